The map control is tested far less thoroughly than the database control. Its test never loads a second map to check that it replaces the first. It never shows that a differently spelled path to the same file keeps the wrapper, and it never checks that a failed load leaves the control empty. On both controls, nothing shows that a failed load leaves no current document or that the control can still load a real file afterwards. The engine-unload test checks only one kind of invalidation per document type. The map control should be pinned to the same contract as the database control, so a regression in either shows up.

The database test walks its control through a full lifecycle. It loads through the property, reloads under a "." spelling and gets the same wrapper back, and loads a second file that nulls the old wrapper. It then unloads, leaving no current database, and a failed load raises CERROR from module EDB with the control still empty. The map test covers a narrower slice. It loads once through MapFileName and reloads the identical path `m`, so `Assert.Same(map, control.EMap)` only shows that the exact same string is recognised. Most of that test is about the min/max normalisation of extents and AOI. After `UnLoadMap` the failed load checks only the module name and message, not that `control.EMap` stayed null.

So the gap is coverage, not code. Nothing pins the map control to replace its map when a different file is loaded. Nothing pins it to recognise a re-spelled path, or to invalidate the wrapper it hands out when it unloads. Nothing pins it to stay empty after a failure. Both controls probably share much of their loading logic in the engine layer, but they are separate classes. A regression in the map control's comparison of file names, or in how it drops its wrapper, would pass the current suite unnoticed.

I don't want to add the missing map checks to the existing map test. That test relies on state that runs through several stages. It sets BROWSEAOI before the load and switches to NORMAL before the area checks. It then reads the display area through the `map` wrapper taken at the start and expects the extents to survive `UnLoadMap`. Loading a second map in the middle would raise a question the test has no business answering: does a fresh load reset the extents? I'd rather keep that test about areas. It gains only two cheap additions. After the identical-path reload it loads `Path.Combine(m_dir, ".", "a.map")` and asserts the same wrapper. At the end the failed load also asserts that `control.EMap` is null and `CEMAP.iHaveCurrent()` is 0.

The lifecycle part goes into a new fact that mirrors the database test for the map control. It loads `a.map` through the property, checks the name and that `CEMAP.CurrentIfExists()` has the same handle, and checks that exactly one map is current. It then loads `b.map` and asserts several things: the second wrapper is a different object, the first reads as `bIsNull()`, the new one names `b`, it is current, and there is still only one current map. Next comes `UnLoadMap`, and the test asserts a null wrapper, no current map, and that the wrapper taken before the unload reads as null.

That last assertion is a deliberate sharpening, not a copy. After unloading, the database test asserts `control.EDatabase` is null but not that a wrapper taken earlier reads as null. The third test already establishes that unloading through the engine invalidates earlier wrappers, and a control unload that left a live-looking wrapper pointing at a closed document would be worse than an engine unload doing so. I expect the control's unload to go through the same engine path, so `second.bIsNull()` should hold. That still has to be confirmed when the test runs.

After the unload the new fact attempts `missing.map`. It expects CERROR with module EMAP, a null wrapper and no current map. Then it loads `a.map` again and expects the name and current handle to match. The recovery step matters because the failure path is the most likely place for state to go wrong. A control that caches the requested name before the engine accepts the file could, for example, treat the next load of a real file as a reload of the missing one.

The database test gets the matching recovery. After its existing failed-load assertions it also asserts `CEDB.iHaveCurrent()` is 0, then loads `a` and checks `NameOf(control.EDatabase)` equals `a`. Earlier in the same test I add `Assert.Equal(1, CEDB.iHaveCurrent())` right after the handle check on the first load. The later `Assert.Equal(0, CEDB.iHaveCurrent())` after unloading then means something: the count has a known starting value rather than just ending at zero.

The engine-unload test makes the same claim for both document kinds in its comment: "CheckValid throws and bIsNull is true". Yet it asserts `CheckValid` only on `currentDb` and `bIsNull` only on `currentMap`. I add the two missing halves, `currentDb.bIsNull()` and `CheckValid` throwing CREFERENCE_ERROR on `currentMap`. The comment then describes exactly what is asserted and needs no change.

To read map names without repeating the three-line ref dance, I add a `NameOf(CEMAP)` overload next to the existing `NameOf(CEDB)`. It calls `IGetName(ref name)` the same way the map test already does inline, so the existing test can use it too. The `CMAP.Current()` line beside it stays as it is; I only replace the inline name read. The overload is private and static, and it changes nothing for anything outside the class.

Some checks I leave out on purpose. The database test reads `control.DatabaseFileName` back after replacing and after unloading, and expects the new path and then the empty string. For the map control the file only ever assigns `MapFileName`, never reads it. Reading it back would lean on a getter this file has never used, so I rely on `NameOf(control.EMap)` to show which file is loaded. I also don't claim whether a failed load drops a map that was already loaded. Both failed loads I test happen on a control that is already empty, which is the only case either test establishes for the database control.

To make the example concrete, take the new fact after `control.LoadMap(b)`. Today nothing constrains this state. With the new lines, `first.bIsNull()` must be true, `NameOf(second)` must equal the full path of `b.map` under the temp directory, and `CEMAP.iHaveCurrent()` must be exactly 1. If the control forgot to unload the old map, `first.bIsNull()` would be false and the test would fail there. In the area test, loading `Path.Combine(m_dir, ".", "a.map")` today is never tried. With the new lines it must return the same `map` object. A control comparing raw strings would build a second wrapper and fail `Assert.Same`.

The new fact names its files `a.map` and `b.map`, the same as the area test uses. That is safe because each test instance creates its own random directory in `m_dir` and deletes it in Dispose. Every control is added to the single form, so the form's disposal tears it down. The handle captured before the controls ran is restored whatever sessions they opened. Nothing in the fixture needs to change.

Every assertion the file already makes stays in place. The area test keeps its mode switching, its corner values such as 2 5 10 8 for the extents and 3 1 4 9 for the AOI, and its check that extents survive the unload. Only the second of the two additions to the area test comes after the last existing assertion about that state; the first comes before the switch to NORMAL and the area checks. All new calls use only members the file already calls in the same way: `LoadMap`, `UnLoadMap`, `EMap`, `bIsNull`, `CheckValid`, `iHaveCurrent`, `CurrentIfExists`, `IGetName` and `Handle`. No new imports are needed.

@@ -62,6 +62,13 @@
             return name;
         }
 
+        static string NameOf(CEMAP map)
+        {
+            string name = null;
+            map.IGetName(ref name);
+            return name;
+        }
+
         [Fact]
         public void DatabaseControl_LoadsKeepsReplacesAndUnloads()
         {
@@ -74,6 +81,7 @@
             CEDB first = control.EDatabase;
             Assert.Equal(a, NameOf(first));
             Assert.Equal(first.Handle, CEDB.Current().Handle);
+            Assert.Equal(1, CEDB.iHaveCurrent());
 
             // The same file under a different spelling (a "." segment) keeps the very same
             // wrapper.
@@ -100,6 +108,11 @@
             Assert.Equal("EDB", e.ModuleName);
             Assert.Contains("missing.gdb", e.Message);
             Assert.Null(control.EDatabase);
+            Assert.Equal(0, CEDB.iHaveCurrent());
+
+            // The control is still usable after the failure: loading a real file works as before.
+            control.LoadDatabase(a);
+            Assert.Equal(a, NameOf(control.EDatabase));
         }
 
         [Fact]
@@ -112,11 +125,12 @@
 
             control.MapFileName = m;
             CEMAP map = control.EMap;
-            string name = null;
-            map.IGetName(ref name);
-            Assert.Equal(m, name);
+            Assert.Equal(m, NameOf(map));
             Assert.Equal(map.Handle, CMAP.Current().Handle);
             control.LoadMap(m);
+            Assert.Same(map, control.EMap);
+            // A "." segment in the path names the same file, so the wrapper is kept as well.
+            control.LoadMap(Path.Combine(m_dir, ".", "a.map"));
             Assert.Same(map, control.EMap);
             control.MapMode = CEMAPControl.MapViewMode.NORMAL;
 
@@ -144,6 +158,53 @@
             var e = Assert.Throws<CERROR>(() => control.LoadMap(Path.Combine(m_dir, "missing.map")));
             Assert.Equal("EMAP", e.ModuleName);
             Assert.Contains("missing.map", e.Message);
+            Assert.Null(control.EMap);
+            Assert.Equal(0, CEMAP.iHaveCurrent());
+        }
+
+        [Fact]
+        public void MapControl_ReplacesUnloadsAndRecoversLikeTheDatabaseControl()
+        {
+            string a = NewFile("a.map"), b = NewFile("b.map");
+            var control = Show(new CEMAPControl());
+
+            // Setting the property loads the file, and the loaded map is the engine's only current
+            // one.
+            control.MapFileName = a;
+            CEMAP first = control.EMap;
+            Assert.Equal(a, NameOf(first));
+            Assert.Equal(first.Handle, CEMAP.CurrentIfExists().Handle);
+            Assert.Equal(1, CEMAP.iHaveCurrent());
+
+            // Loading a different file replaces the first: the old wrapper reads as null and the
+            // new one names the new path and is current in its place.
+            control.LoadMap(b);
+            CEMAP second = control.EMap;
+            Assert.NotSame(first, second);
+            Assert.True(first.bIsNull());
+            Assert.Equal(b, NameOf(second));
+            Assert.Equal(second.Handle, CEMAP.CurrentIfExists().Handle);
+            Assert.Equal(1, CEMAP.iHaveCurrent());
+
+            // Unloading clears the wrapper, invalidates the one taken earlier and leaves no current
+            // map.
+            control.UnLoadMap();
+            Assert.Null(control.EMap);
+            Assert.True(second.bIsNull());
+            Assert.Equal(0, CEMAP.iHaveCurrent());
+
+            // A failed load into the empty control raises CERROR from module EMAP and loads
+            // nothing.
+            var e = Assert.Throws<CERROR>(() => control.LoadMap(Path.Combine(m_dir, "missing.map")));
+            Assert.Equal("EMAP", e.ModuleName);
+            Assert.Contains("missing.map", e.Message);
+            Assert.Null(control.EMap);
+            Assert.Equal(0, CEMAP.iHaveCurrent());
+
+            // The control is still usable after the failure: loading a real file works as before.
+            control.LoadMap(a);
+            Assert.Equal(a, NameOf(control.EMap));
+            Assert.Equal(control.EMap.Handle, CEMAP.CurrentIfExists().Handle);
         }
 
         [Fact]
@@ -169,6 +230,8 @@
             CEDB.UnLoadAll();
             CEMAP.UnLoadAll();
             Assert.Throws<CREFERENCE_ERROR>(() => currentDb.CheckValid());
+            Assert.True(currentDb.bIsNull());
+            Assert.Throws<CREFERENCE_ERROR>(() => currentMap.CheckValid());
             Assert.True(currentMap.bIsNull());
             Assert.Equal(0, CEDB.iHaveCurrent());
             Assert.Equal(0, CEMAP.iHaveCurrent());
